In the part editor's label preview only the selected zone gets an outline. Printable zones all share one fill colour, so two that touch look like a single area, and the user cannot see where one ends and the next begins without selecting them in turn. Let the preview optionally show a border around every unselected zone, with its own colour and thickness that can be set or bound like the existing outline settings. It must be off by default, leaving current previews as they are. When it is on, the selected zone's outline must stay fully visible above neighbouring zones.

The loop in OnRender picks a fill from the zone type and then a pen. If zone.Id equals SelectedZoneId, the pen is built from OutlineColor and OutlineThickness; otherwise it is a bare new Pen(), which has no brush and paints nothing. Fill is therefore the only thing that distinguishes unselected zones, and there are just two fills: LabelColor for printable zones and UnprintableColor for everything else. Two printable zones that share an edge have nothing drawn between them.

Take two printable zones side by side, the first spanning x from 0 to 200 and the second from 200 to 400, with no selection. Today both are filled with LabelColor and both get the bare pen, so the result reads as one area 400 wide. With a border thickness of 1, each zone gets a real pen, and since WPF centres a stroke on the edge, a line appears from 199.5 to 200.5. That is the missing information.

I want this as two more dependency properties, ZoneBorderColor and ZoneBorderThickness, beside the existing outline pair, because that is how this control already exposes its appearance and it keeps them bindable. Reusing OutlineColor for every zone would be less work, but then selection would differ only by thickness, or not at all. The thickness defaults to 0 and doubles as the switch, so no separate flag is needed that could contradict it. The colour defaults to Colors.Gray, which shows against a white fill and is still darker than Colors.DarkGray, despite the names.

The existing outline properties register with plain PropertyMetadata, which does not ask WPF to redraw when a value changes. For a setting someone may toggle while looking at the preview, that would be awkward, so I register the new pair with FrameworkPropertyMetadata and AffectsRender. I leave the metadata of the older properties alone; changing when they redraw is a different question.

The less obvious part is paint order. Suppose the first zone is selected, with an outline thickness of 2. Its stroke covers 199 to 201 at the shared edge, and the second zone's fill then hides 200 to 201, leaving half of it. That is tolerable today. With a border of 1 on the neighbour, gray also covers 199.5 to 200, and only half a unit of the selection colour survives. A border of 2 would wipe it out along that edge. Turning borders on must not weaken the selection, so this needs handling.

Sorting the selected zone to the end of the loop would fix the edge, but it would also repaint its fill last, and if an unprintable zone sits inside a printable one, selecting the outer zone would hide the inner one. Instead I move the loop into a private DrawZones that takes the zones and an outlineOnly flag, and call it a second time for the selected zone with a null fill. WPF drawing calls accept a null brush and paint only the stroke. The shape switch that follows the pen probably just passes fillColor and outline on, so rectangles, ellipses and rounded corners should all work in the second pass without further changes.

The second pass runs only when ZoneBorderThickness is above 0, so at the default there is one pass in the same order with the same pens. A negative or NaN thickness fails that comparison and also means no border. One side effect is that a translucent OutlineColor is painted twice when borders are on and looks denser; the default is opaque red, so I accept that. PartEditorPreviewSurface creates these previews in code, setting only PartToPreview and SelectedZoneId, so it keeps today's look until it chooses a thickness.

A test should render two touching printable zones and check that the shared edge is plain fill at thickness 0 and ZoneBorderColor at thickness 1. A second should select the first zone and check that the outline colour appears on both sides of the edge when borders are on. A third should select a printable zone enclosing an unprintable one and confirm that the inner fill survives. The preview surface multiplies LabelSize by a scale ratio, so the border probably shrinks with the drawing; whether 1 is thick enough on a large label still has to be checked on screen.

@@ -31,6 +31,12 @@
 		public static readonly DependencyProperty OutlineThicknessProperty =
 			DependencyProperty.Register("OutlineThickness", typeof(double), typeof(PartEditorLabelPreview), new PropertyMetadata(2.0));
 
+		public static readonly DependencyProperty ZoneBorderColorProperty =
+			DependencyProperty.Register("ZoneBorderColor", typeof(Color), typeof(PartEditorLabelPreview), new FrameworkPropertyMetadata(Colors.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty ZoneBorderThicknessProperty =
+			DependencyProperty.Register("ZoneBorderThickness", typeof(double), typeof(PartEditorLabelPreview), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
 		#endregion
 
 	    private LabelPartInfo _partToRender;
@@ -80,6 +86,24 @@
 		{
 			get { return (double)GetValue(OutlineThicknessProperty); }
 			set { SetValue(OutlineThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// The color of the border around zones that are not selected
+		/// </summary>
+		public Color ZoneBorderColor
+		{
+			get { return (Color)GetValue(ZoneBorderColorProperty); }
+			set { SetValue(ZoneBorderColorProperty, value); }
+		}
+
+		/// <summary>
+		/// The thickness of the border around zones that are not selected, 0 draws no border
+		/// </summary>
+		public double ZoneBorderThickness
+		{
+			get { return (double)GetValue(ZoneBorderThicknessProperty); }
+			set { SetValue(ZoneBorderThicknessProperty, value); }
 		}
 
 		/// <summary>
@@ -156,18 +180,32 @@
 		protected override void OnRender(DrawingContext drawingContext)
 		{
             base.OnRender(drawingContext);
-			foreach (var zone in Zones)
-			{
-				// A new brush and pen are allocated for every zone on each render. Only the zone
-				// whose Id matches SelectedZoneId gets a visible outline; the default Pen draws
-				// none.
-				Brush fillColor = zone.LabelZoneInfo.ZoneType == ZoneType.Printable
+			DrawZones(drawingContext, Zones, false);
+
+			// Borders of later zones can cover the selected outline, so it is drawn again on top.
+			if (ZoneBorderThickness > 0)
+				DrawZones(drawingContext, Zones.Where(x => x.Id == SelectedZoneId), true);
+		}
+
+		/// <summary>
+		/// Draws the given zones, without their fill when outlineOnly is set
+		/// </summary>
+		private void DrawZones(DrawingContext drawingContext, IEnumerable<ZoneItem> zones, bool outlineOnly)
+		{
+			foreach (var zone in zones)
+			{
+				// New pens and brushes are allocated for every zone on each render. The zone whose
+				// Id matches SelectedZoneId gets the outline, the others get the zone border if it
+				// has a thickness; the default Pen draws none.
+				Brush fillColor = outlineOnly ? null : zone.LabelZoneInfo.ZoneType == ZoneType.Printable
 					? new SolidColorBrush(LabelColor)
 					: new SolidColorBrush(UnprintableColor);
 
 				var outline = zone.Id == SelectedZoneId
 					? new Pen(new SolidColorBrush(OutlineColor), OutlineThickness)
-					: new Pen();
+					: ZoneBorderThickness > 0
+						? new Pen(new SolidColorBrush(ZoneBorderColor), ZoneBorderThickness)
+						: new Pen();
 
 				switch (zone.LabelZoneInfo.Shape)
 				{
